When an upload through the append command is interrupted, the remote file already holds the first part of the local data. The command only takes a whole source, so appending again duplicates that part unless the caller positions the stream itself. Let a caller supply a source stream together with the absolute byte offset where the appended data should start, and let the command report that offset, copies included. An offset outside the stream, or a stream that cannot seek, must be refused clearly, with the stream left where it was. Existing ways of building the command must keep working.

The header comment sums up the present state: the local side comes from the base store command, as a file object, a path, a readable stream or nothing, and this class adds only the remote name. The single field, m_remoteFilename, agrees with that. Nothing in the command says where in the local data the append should begin, so it has no notion of continuing something that was partly sent.

That matters more for an append than for a plain store. A store replaces the remote file, so sending everything again is wasteful but harmless. An append adds to whatever is already there, so sending everything again corrupts the result. Take a local stream of 1000 bytes and a remote file that already holds its first 600. Today a command built on that stream, positioned at its start, leads to all 1000 bytes being appended, and the remote file ends up at 1600 bytes with the first 600 repeated. With an offset of 600 the stream stands at byte 600 before the base receives it, 400 bytes remain, and the remote file comes to 1000.

A caller can move the stream before building the command, but then each caller has to remember it, and a mistake goes unnoticed. If the remote file is longer than the local one, seeking past the end of a typical file stream succeeds and the append sends nothing, which looks like success. Putting the offset into the command gives one place to check it against the stream.

I limit this to streams. A file object or a path is opened somewhere in the base, and honouring an offset there would mean changing how the base reads its data. Opening a path here and passing on a stream would raise the question of who closes it. With a stream the caller already owns the object, and moving its position is all that is needed. This relies on the base reading from the current position without rewinding. That is probably so, since it accepts any readable stream, but it has to be confirmed in the base class before I rely on it.

The offset is absolute, counted from the start of the stream. After a failed transfer the stream may stand anywhere, while the number the caller has is the size of the remote file, so a relative count would be awkward. It follows that the stream must be seekable. Reading and discarding bytes from a forward-only stream would quietly turn the offset into a relative one, so I refuse such a stream with an ArgumentException instead. Zero is valid and means the very start, so it rewinds a stream that has already been partly read.

The bounds are zero and the stream's length, both included. For the 1000-byte stream, 1000 is accepted and leaves nothing to send, which is right when the earlier attempt did deliver everything. Both 1001 and -1 raise ArgumentOutOfRangeException, and the exception carries the offending value.

Order matters, because the base constructor runs before the body of the derived one. If the name were checked in the body, a bad remote name would be rejected only after the stream had moved. So one static helper, PositionSource, checks the source, the remote name and the offset first, and sets Position last. A rejected argument therefore leaves the stream untouched. The constructor body then only has to store the name and the offset.

The command also keeps the offset and exposes it as SourceOffset. Code that reports progress would otherwise count only the bytes of this append, with no way to relate them to the whole source. The copy constructor behind GetCopy has to carry the value too, or a copy would claim zero. I do not reposition the stream when copying: a copy may be made while the original is still in use, and moving a shared stream at that point would damage the running transfer. The comment on the property says that it describes how the command was built.

Existing callers are safe. The client builds the command from just a remote file name and casts it to the base type; the new constructor takes three arguments with a long in the middle, so that call cannot bind to it. For commands built any other way SourceOffset stays at zero. One limit remains: the offset counts local bytes, so if a transfer converts line endings, the remote size may not match it, and choosing the number stays with the caller.

Tests should pin the position after construction for offsets 0, 600 and 1000 on a 1000-byte memory stream that starts somewhere in the middle. They should check that -1, 1001, a non-seekable stream and an empty remote name each throw, and that the seekable stream has not moved in those cases. They should also check that a copy reports the same SourceOffset. A transfer that appends the tail and compares the remote result would settle the assumption about the base.

@@ -1,8 +1,9 @@
 /*
  * Builds the APPE command that appends local data to a remote file. The local side comes from the
  * base store command: an existing file object, a path, a readable stream, or no source at all.
- * This class adds only the remote name, and every public constructor rejects that name when it is
- * null or empty.
+ * This class adds the remote name, and every public constructor rejects that name when it is null
+ * or empty. For a seekable stream it can also set the position where the appended data begins, so
+ * that an interrupted upload can be continued.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
     internal class AppendFileFtpCommand : BaseStoreFileFtpCommand
     {
         private string m_remoteFilename = string.Empty;
+        private long m_sourceOffset = 0;
 
         public AppendFileFtpCommand( AbstractFile localFile, string remoteFilename )
             : base( localFile )
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Appends only the part of the source that starts at sourceOffset, counted in bytes from
+        /// the beginning of the stream. The stream must be seekable, and is moved to that position
+        /// here. An offset equal to the length of the stream leaves nothing to append.
+        /// </summary>
+        public AppendFileFtpCommand( Stream source, long sourceOffset, string remoteFilename )
+            : base( PositionSource( source, sourceOffset, remoteFilename ) )
+        {
+            m_remoteFilename = remoteFilename;
+            m_sourceOffset = sourceOffset;
+        }
+
+        /// <summary>
         /// Without a local source the base keeps no file, so its ProcessData returns false and
         /// sends no data.
         /// </summary>
@@ -65,6 +79,7 @@
             : base( template )
         {
             m_remoteFilename = template.m_remoteFilename;
+            m_sourceOffset = template.m_sourceOffset;
         }
 
         /// <summary>
@@ -76,6 +91,39 @@
             {
                 return m_remoteFilename;
             }
+        }
+
+        /// <summary>
+        /// The source offset this command was built with, or zero when none was given. A copy
+        /// reports the same value, but copying does not move the stream again.
+        /// </summary>
+        public long SourceOffset
+        {
+            get
+            {
+                return m_sourceOffset;
+            }
+        }
+
+        /// <summary>
+        /// Checks every argument before moving the stream, so that a rejected call leaves the
+        /// stream where it was.
+        /// </summary>
+        private static Stream PositionSource( Stream source, long sourceOffset, string remoteFilename )
+        {
+            if( source == null )
+                throw new ArgumentNullException( "source" );
+            if( remoteFilename == null )
+                throw new ArgumentNullException( "remoteFilename" );
+            if( remoteFilename.Length == 0 )
+                throw new ArgumentException( "The remote filename cannot be empty.", "remoteFilename" );
+            if( !source.CanSeek )
+                throw new ArgumentException( "The source stream must be seekable to append from an offset.", "source" );
+            if( sourceOffset < 0 || sourceOffset > source.Length )
+                throw new ArgumentOutOfRangeException( "sourceOffset", sourceOffset, "The source offset must lie within the source stream." );
+
+            source.Position = sourceOffset;
+            return source;
         }
 
         public override BaseFtpCommand GetCopy()
